The instruction check needs to know whether a block is failsafe at the moment its constructor runs, although the answer is only used when a net is created. A caller that learns it in between has to guess, and a wrong guess makes the check treat SHR and SHL by the wrong rule. Let callers supply the answer in a form that is first consulted when the first net is created. All nets of one block must then follow that same answer. A missing source should be rejected on construction like the other required arguments. Callers that pass a plain bool must see no difference.

The constructor takes `isFailsafeBlock` as a bool and copies it into `m_IsFailsafeBlock`. The only use of that field here is as the last argument of each new net, and its comment says that a true value lets the instruction parts also accept SHR and SHL. So the value is fixed at construction but matters only at net creation. Whoever builds this object must know the answer early, and there is no way to correct it afterwards because the field is private and nothing else here assigns it.

The cause is the parameter type: a bool can only carry an answer that already exists. A `System.Func<bool>` can carry the question instead, so I add a constructor that takes one in the same position. A public setter for the flag would also allow a late answer, but it would let the flag change between two nets, and forgetting to call it would silently leave the check on false. With a delegate, the caller has to provide the source up front, and this class decides when to ask.

When to ask is the real design choice. Asking again for every net would be the shortest code, but a source that changes its answer midway would then have the first net of a block checked by one rule and the second by another. A block is either failsafe or it is not, so I ask once, when the first net is created, and hold the answer for all later nets. `m_IsFailsafeBlock` therefore becomes a `bool?`, where null means that nobody has asked yet, and a small private method fills it on first use.

Take a caller that does not yet know the answer at construction and passes false, and suppose the block turns out to be failsafe before its first net arrives. Under the present code every net receives false, so SHR and SHL do not get the acceptance that a failsafe block should give them. With a delegate that returns true by the time the first net is created, that net receives true, and so does every later one. If the same delegate returned false from the second net onwards, the later nets would still receive true, because the delegate is not called again.

Existing callers keep their constructor. It forwards to the new one with a lambda that returns the bool it was given, so passing true still hands true to every net, and passing false still hands over false. Overload resolution stays unambiguous, since a bool does not convert to a delegate and a lambda does not convert to a bool. The null checks for `identManager` and `gateLib` move along unchanged and in the same order, after the base constructor has run.

Two edge cases remain. A null delegate would otherwise surface only at the first net, far from the mistake, so the constructor throws `ArgumentNullException` for it, after the two existing checks. If the delegate itself throws, the exception leaves the net creation and the field stays null, so the next net asks again instead of working with a made-up value. I do no locking, because nets are probably added from a single thread; if that ever changes, the delegate could be asked twice.

A test should pin down the moment and the number of calls: none after construction, one after the first net, still one after the second. It should also change the source's answer between construction and the first net, and check that an SHR part is judged by the later answer. A further case should flip the answer after the first net and expect no effect. Finally, the bool constructor deserves a case for true and one for false, and the null delegate one that expects the exception.

@@ -2,7 +2,8 @@
  * Plugs the instruction check into the decorator chain. Each new net is a
  * NetCheckInstructionOnlyUsableAsPartCurrent built with this object's ident manager, gate library
  * and failsafe flag, and its factory decorates instruction parts so they check their instruction
- * ident while updating.
+ * ident while updating. The failsafe flag is given either as a value or as a delegate; a delegate
+ * is asked when the first net is created, and its answer holds for all nets of this object.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current;
@@ -26,9 +27,15 @@
         private IFLDGateLib m_GateLib;
 
         /// <summary>
+        /// Source of the failsafe flag; not called before the first net is created.
+        /// </summary>
+        private System.Func<bool> m_QueryIsFailsafeBlock;
+
+        /// <summary>
         /// Passed to each net; when true, the instruction parts also accept SHR and SHL.
+        /// Null until the first net is created.
         /// </summary>
-        private bool m_IsFailsafeBlock;
+        private bool? m_IsFailsafeBlock;
 
         public FLDCheckInstructionOnlyUsableAsPartCurrent(
             IExchangeFLDContentCurrent fldExchangeToDecorate,
@@ -37,15 +44,31 @@
             IIdentManager identManager,
             IFLDGateLib gateLib,
             bool isFailsafeBlock)
+            : this(fldExchangeToDecorate, errorFeedback, szenario, identManager, gateLib, () => isFailsafeBlock)
+        {
+        }
+
+        /// <summary>
+        /// For callers that do not know yet whether the block is failsafe. The delegate has to give
+        /// the right answer by the time the first net is created.
+        /// </summary>
+        public FLDCheckInstructionOnlyUsableAsPartCurrent(
+            IExchangeFLDContentCurrent fldExchangeToDecorate,
+            IErrorFeedback errorFeedback,
+            SerializationSzenario szenario,
+            IIdentManager identManager,
+            IFLDGateLib gateLib,
+            System.Func<bool> isFailsafeBlock)
             : base(errorFeedback, fldExchangeToDecorate, szenario)
         {
             if (identManager == null) throw new System.ArgumentNullException("identManager");
             if (gateLib == null) throw new System.ArgumentNullException("gateLib");
+            if (isFailsafeBlock == null) throw new System.ArgumentNullException("isFailsafeBlock");
 
             m_IdentManager = identManager;
             m_GateLib = gateLib;
 
-            m_IsFailsafeBlock = isFailsafeBlock;
+            m_QueryIsFailsafeBlock = isFailsafeBlock;
         }
 
         #region BASECLASS-IMPL
@@ -59,8 +82,19 @@
                 new Impl.FactoryCheckInstructionOnlyUsableAsPartCurrent(),
                 m_IdentManager,
                 m_GateLib,
-                m_IsFailsafeBlock);
+                ResolveIsFailsafeBlock());
         }
         #endregion // BASECLASS-IMPL
+
+        /// <summary>
+        /// Asks for the failsafe flag once and keeps the answer, so that all nets of the block are
+        /// checked by the same rule.
+        /// </summary>
+        private bool ResolveIsFailsafeBlock()
+        {
+            if (!m_IsFailsafeBlock.HasValue) m_IsFailsafeBlock = m_QueryIsFailsafeBlock();
+
+            return m_IsFailsafeBlock.Value;
+        }
     }
 }
